A request carries its retry settings, but only as loose values. It can ask for ramping retry times without saying how long the first wait is or how high waits may climb, and a request that retries forever cannot be given an overall time limit. The rule for when retries stop exists only as a comment. We want each request to answer for itself whether another attempt is allowed and when it is due, and to prepare itself for that attempt, with configurable waits and an optional time limit. Requests and transports that use none of this must behave as before.

The retry settings on ServerTransportData are plain values today. MaxRetries has a comment saying that retries stop at this count unless RetryForever is set, lastRetryTime is a float starting at 0, RampingRetryTime is a bool, and NumRetries counts up from 0. Nothing around them puts these together into a decision. The class describes a policy and leaves anyone holding the object to work out what it means.

The transport does that today. It tests RetryForever or NumRetries below MaxRetries, looks at RampingRetryTime, checks OnRetry for null and increments NumRetries. That works for one transport, but the rule belongs to the request, because the request is where the settings are chosen. A second transport would have to repeat the same condition and could easily get the boundary wrong.

The bigger gap is expressiveness. RampingRetryTime says that waits should grow, but there is no field for the first wait and none for a ceiling. Two requests with ramping switched on cannot ask for different schedules. RetryForever has a similar hole: once it is true, MaxRetries stops mattering, and neither timeout field bounds the retries as a whole, since they are about connecting and about a request timing out.

I want the request to own a small retry cycle. ScheduleRetry is called after a failed attempt and either books the next one or reports that retrying is over. IsRetryDue says whether the booked moment has arrived. BeginRetry moves the object into the new attempt. CanRetry and GetRetryDelay hold the two underlying rules and are public, so a transport that keeps its own loop can still ask the questions separately.

I considered a separate policy object that requests would share. It would be tidy on paper, but callers already assign MaxRetries directly on the request and the transport reads and increments NumRetries there. Moving those would break them, and duplicating them would leave two sources of truth. Keeping the fields where they are and adding behaviour beside them costs nothing to existing code.

The limit check keeps the meaning it has now. With RetryTimeLimit at its default of 0, CanRetry reduces to RetryForever || NumRetries < MaxRetries, which is the same condition the transport evaluates. With MaxRetries at 3, NumRetries values of 0, 1 and 2 allow another attempt and 3 does not. The comparison stays strict, so the count of retries does not shift by one when a transport switches over.

For the waits, RetryDelay defaults to 1 second and MaxRetryDelay to 30. Without ramping, every wait is RetryDelay, and the ceiling is not applied. With ramping, the wait doubles once per retry already started and is then cut to the ceiling. I double in a loop that ends as soon as the ceiling is reached, instead of using a power, because a request that retries forever can reach a large NumRetries and an unchecked power would run off to infinity. If someone sets the ceiling below the first wait, the ceiling wins.

Take a ramping request with MaxRetries at 3 whose first attempt fails at time 110. Under the present lines the object can only offer true, 3 and 0, and the wait is whatever the transport picks. Under the new ones ScheduleRetry sets NextRetryTime to 111 and returns true. IsRetryDue is false at 110.5 and true at 111. After BeginRetry, NumRetries is 1, so a second failure at 115 books 117. A third failure waits 4 seconds, and a fourth returns false because NumRetries has reached 3.

Now take RetryForever with RetryTimeLimit at 60 and ramping on, created at 100, failing at 155 with NumRetries at 5. Today there is nowhere to put the 60, and RetryForever alone lets the retry through. With the new rules the ramp would give 32, which is cut to 30, so the attempt would start at 185. That is 85 seconds after creation, so ScheduleRetry refuses. I deliberately test the start time of the coming attempt and not the moment of failure; otherwise a long wait could carry an attempt well past the limit.

The limit is measured from TimeCreated, and that needs care because -1 marks a timing as not yet recorded. Treating -1 as a real time would make almost any request look expired at once, so CanRetry ignores the limit while TimeCreated is negative. Whoever sets RetryTimeLimit should check that TimeCreated is recorded on the same clock that is passed in as now. The transport fills RequestStartTime from Main.getUnwarpedTime, so that is probably the right clock, and it probably counts in seconds.

NextRetryTime is a double, like TimeCreated and RequestStartTime, and starts at -1 for nothing booked. I do not build the schedule on lastRetryTime because it is a float: if the clock counts seconds from a distant epoch, a float at around 1.7 billion can only step by 128 seconds, which would make a one second wait meaningless. I leave its type alone, since other code may assign it to a float, and BeginRetry simply records the time there.

BeginRetry also clears the previous outcome, setting Success back to false and RetCode to its zero value, so a stale code from the last attempt cannot be read as the result of the new one. It must not touch ExtraData, though. That field sits right beside the result, but a caller stores the rest path in it before sending, so wiping it would lose request data. I also leave RequestStartTime to the transport, which already sets it. OnRetry runs last, so a handler sees the new count and the cleared result.

When retries are over, ScheduleRetry clears NextRetryTime, calls OnRetryFailed and returns false, leaving Success and RetCode in place so the handler can still see how the last attempt ended. OnRetryFailed has a harmless default, but a caller overwrites it with callbacks.failedCallback, which may well be null, so I check before invoking it. A transport that adopts this cycle must drop its own NumRetries increment and its own OnRetry call, or retries will be counted and announced twice. I say so in the class comment. Until a transport adopts it, nothing changes, because none of the existing defaults move.

Tests should pin down the boundary at NumRetries equal to MaxRetries, the ramp of 1, 2, 4, 8, 16 and then 30, and the flat wait when ramping is off. They should also cover the time limit with TimeCreated recorded and unrecorded, a null OnRetryFailed, and the failure handler running once for a refused ScheduleRetry. A last case should start with ExtraData set and a failed RetCode, call BeginRetry, and check that only the result is cleared.

@@ -1,6 +1,11 @@
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// Everything a transport needs to send one request, including its retry schedule.  After a failed
+/// attempt a transport calls ScheduleRetry, waits until IsRetryDue and then calls BeginRetry, which
+/// counts the retry and calls OnRetry; the transport must not do either of those again itself.
+/// </summary>
 public class ServerTransportData  {
 
 	/*
@@ -19,6 +24,11 @@
 	public double TimeCreated			= -1;
 	public double RequestStartTime    	= -1;
 	public float  TimeAlive				= -1;
+
+	/// <summary>
+	/// Earliest time the next attempt may start, on the clock passed to ScheduleRetry; -1 when no retry is booked.
+	/// </summary>
+	public double NextRetryTime			= -1;
 
 	/** NOTE:  The rest of these are initilaized in the request when we actually make the STD. */
 	public enum ReturnCode
@@ -35,9 +45,10 @@
 	
 	public bool RetryForever = false;
 	/// <summary>
-	/// Retries stop at this count unless RetryForever is set.
+	/// Retries stop at this count unless RetryForever is set; RetryTimeLimit can stop either kind earlier.
 	/// </summary>
 	public int MaxRetries             = GlobalVars.MINOR_REQUEST_RETRIES;
+	/** Recorded by BeginRetry.  The schedule itself uses NextRetryTime, which keeps double precision. */
 	public float  lastRetryTime = 0;
 	
 	/// <summary>
@@ -46,6 +57,12 @@
 	/// </summary>
 	public System.Action OnRetryFailed      = _OnRetryFailed;
     public bool RampingRetryTime = false;
+	/// <summary>
+	/// Seconds to wait before a retry.  With RampingRetryTime this is the first wait, and it doubles
+	/// with every retry until it reaches MaxRetryDelay.
+	/// </summary>
+	public float RetryDelay = DEFAULT_RETRY_DELAY;
+	public float MaxRetryDelay = DEFAULT_MAX_RETRY_DELAY; /** Only used with RampingRetryTime. */
 	public System.Action OnRetry; 
 	
 	// things like TOYSDK will need the double serialized response
@@ -59,6 +76,7 @@
 	
 	public bool AbsolutePath = false;
 	public bool S3 = false;
+	/** Retries started so far, not counting the first attempt; drives the retry limit and the ramping delay. */
 	public int NumRetries = 0;
 	public RequestType RequestType;	/** To let the requester know what the request is FOR when we send it back from the server. */
 	public bool IsQueued = false, IsAnalyticsRequest = false, IsSplunkLog=false;
@@ -98,6 +116,7 @@
 	public bool Success = false;
 	/// <summary>
 	/// Meaningful only after the request has finished; read Success first.
+	/// BeginRetry clears both for the new attempt.
 	/// </summary>
 	public ReturnCode RetCode;
 	public object ExtraData = null;
@@ -115,8 +134,73 @@
 	/// </summary>
 	public float RequestTimeoutTime = GlobalVars.MINOR_REQUEST_TIMEOUT_TIME;
 
+	private const float DEFAULT_RETRY_DELAY = 1f;
+	private const float DEFAULT_MAX_RETRY_DELAY = 30f;
+
+	/// <summary>
+	/// Seconds after TimeCreated from which no further retry may start, even with RetryForever.
+	/// 0 means no limit; the limit is ignored while TimeCreated is not recorded.
+	/// </summary>
+	public float RetryTimeLimit = 0;
+
 	/** For things* Wrapped in a session; this is done automatically. */
 	public bool HasSessionParams = true;
+
+	#region Retry schedule
+
+	/// <summary>
+	/// True if the retry settings allow another attempt to start at the given time.
+	/// </summary>
+	public bool CanRetry( double startTime ) {
+		if( RetryTimeLimit > 0 && TimeCreated >= 0 && startTime - TimeCreated >= RetryTimeLimit ) {
+			return false;
+		}
+		return RetryForever || NumRetries < MaxRetries;
+	}
+
+	/// <summary>
+	/// Seconds to wait between a failure now and the next attempt.
+	/// </summary>
+	public float GetRetryDelay() {
+		return RampingRetryTime ? RampDelay( RetryDelay, MaxRetryDelay, NumRetries ) : RetryDelay;
+	}
+
+	/// <summary>
+	/// Call after a failed attempt.  Books the next attempt and returns true, or calls OnRetryFailed
+	/// and returns false when no further attempt is allowed.
+	/// </summary>
+	public bool ScheduleRetry( double now ) {
+		double startTime = now + GetRetryDelay();
+		if( !CanRetry( startTime ) ) {
+			NextRetryTime = -1;
+			if( OnRetryFailed != null ) {
+				OnRetryFailed();
+			}
+			return false;
+		}
+		NextRetryTime = startTime;
+		return true;
+	}
+
+	public bool IsRetryDue( double now ) {
+		return NextRetryTime >= 0 && now >= NextRetryTime;
+	}
+
+	/// <summary>
+	/// Call right before sending the request again.  ExtraData is left alone, it belongs to the requester.
+	/// </summary>
+	public void BeginRetry( double now ) {
+		NumRetries++;
+		lastRetryTime = (float)now;
+		NextRetryTime = -1;
+		Success = false;
+		RetCode = default( ReturnCode );
+		if( OnRetry != null ) {
+			OnRetry();
+		}
+	}
+
+	#endregion
 
 	#region IRequestKeyReactor implementation
 
@@ -142,6 +226,14 @@
 
 		private static System.Action blt;
 
+	/* Stops doubling at the ceiling, so a request that retries forever can't overflow the delay. */
+	private static float RampDelay( float delay, float maxDelay, int retries ) {
+		for( int i = 0; i < retries && delay < maxDelay; i++ ) {
+			delay *= 2;
+		}
+		return Math.Min( delay, maxDelay );
+	}
+
 	private static void _OnRetryFailed() {
 	}
 
